PackageModel is hard to read and to use correctly. The public methods carry no documentation, so callers must read their bodies to learn that AddRows swaps in a new row block without copying the old rows or reloading Rows, that Rows stays null until LoadRows runs, and what AdkNavFindKolli returns or throws. LoadRows uses misleading local names: the field index is called package_number and row pointers are called dates. The AddRows comment and some formatting are also off. Tidy the wording, names and layout without changing any behaviour.

The class has three kinds of text that explain it: a header comment, XML summaries on Nrows and Connection_document, and a few inline comments inside method bodies. The public surface that callers actually touch, namely Rows, AddRows, AdkNavFindKolli and LoadRows, has no XML documentation at all. A caller writing against the model sees bare signatures in IntelliSense. That matters here because the methods have non-obvious contracts, and the code shows how easily they can be misused.

Take AddRows first. It computes Nrows + i, calls Api.AdkCreateDataRow(54, nrows), stores the new count in Nrows and points field 13 at the new block. Nothing copies the old rows, and nothing touches Rows. The inline comment just above the create call reads "Create a new data row", which is plainly wrong: the call creates a block sized for the whole new count, and that block replaces what field 13 held. A known caller does exactly the sequence AddRows then LoadRows, so the intended pairing exists. I want the summary to say that pairing out loud, and I want the misleading comment to describe what the call does.

AdkNavFindKolli has the richest behaviour and the least discoverable one. It forces the ADK_KOLLIHUVUD_1 sort order. It writes ordernr into that order's key field and radnr into field 0. It treats code 115 as "not found" and returns false, and passes other non-zero codes to HandleError. It returns true only when the trimmed, upper-cased key equals ordernr. It also wraps every exception in a plain Exception whose message carries both numbers. The inline comments already explain most of this to someone reading the body. A doc comment with param, returns and exception tags brings the same facts to the call site. In particular it should say that radnr is written but never compared, which a caller passing 1 would otherwise assume matters.

Rows is an auto-property, so it is null until something assigns it, and only LoadRows assigns it in this class. Neither AddRows nor AdkNavFindKolli refreshes it. A short summary stating that saves a caller from reading Rows after a find and getting a null or stale array.

LoadRows is where the naming actively misleads. The locals are package_number, daterow and daterows. The value in package_number comes out of GetChildRowData and is passed as the second argument to Api.AdkGetData. That is the same position in which AddRows passes the literal field index 13 to Api.AdkSetData, so it is a field index and not a package number. The field is probably 13 in practice, but that still has to be checked in GetChildRowData. daterow holds a row pointer that is handed to the PackageRowModel constructor. Nothing here is a date. I rename them to rowsField, rowPointer and packageRows, and I fold the temporary row variable into the Add call. These are locals, so no caller can depend on them. The out parameter order and the call to GetChildRowData stay exactly as they are. I also add a one-line comment explaining that rowsField is a field index, because the base method's out parameter name is not under my control here.

Two small style fixes round this out. Quantity is the only property spread over five lines while every neighbour is a one-liner, so I collapse it to the same shape. In the catch block the format item {2:s} applies a format string to ex.Message, which is a string. String does not implement IFormattable, so String.Format ignores the specifier. Writing {2} gives identical output and stops implying a formatting step that does not happen. I deliberately leave the rest of that message alone, including the double colon and the "Ordernr" casing. Someone may grep logs for that exact prefix, and the task is not to change observable text.

I considered going further, for example having AddRows copy existing row pointers into the new block or reload Rows itself. That would change behaviour, and the AddRows-then-LoadRows sequence a caller already relies on shows the current split is intentional. So I document the behaviour rather than alter it. I also considered documenting every field-backed property with its index. The indices are already visible in each accessor, and the Nrows and Connection_document comments cover the two odd ones, so I restrict the new docs to members with non-trivial contracts.

Two examples show that behaviour is unchanged. With Nrows 4, calling AddRows(1) today and afterwards creates a 5-row block, sets Nrows to 5 and stores the pointer in field 13, with Rows still whatever it was before. For LoadRows, suppose GetChildRowData yields 3 rows and field index 13. Both versions call AdkGetData(adkstruct, 13, i, ref pointer) for i = 0, 1, 2 and produce a three-element array of PackageRowModel, in the same order. Only the local names differ. For a failing find that throws inside the try, the message is "AdkNavFindKolli:: [Ordernr 1042, radnr 1] - " followed by the original message, before and after, since {2} and {2:s} render a string the same way.

There is little for a test to pin down beyond what already holds, but two checks are worth keeping. LoadRows should return as many rows as the count reported and wrap the pointers in index order. The exception message from AdkNavFindKolli should be byte-for-byte the same for a given inner message. Everything else, including the sort order reset, the 115 handling, the key comparison, the property indices and the AdkCreateDataRow arguments, stays untouched, and every known call site compiles and behaves as before.

@@ -22,11 +22,7 @@
         public String Package_number { get { return AsString(0); } set { SetAsString(0, value); } }
         public String Package_reference { get { return AsString(1); } set { SetAsString(1, value); } }
 
-        public double Quantity
-        {
-            get { return AsDouble(2); }
-            set { SetAsDouble(2, value); }
-        }
+        public double Quantity { get { return AsDouble(2); } set { SetAsDouble(2, value); } }
 
         public String Package_type { get { return AsString(3); } set { SetAsString(3, value); } }
         public double Gross_weight { get { return AsDouble(4); } set { SetAsDouble(4, value); } }
@@ -47,6 +43,11 @@
 
         public DateTime Best_before { get { return AsDateTime(12); } set { SetAsDate(12, value); } }
 
+        /// <summary>
+        /// The child rows of the current record, one PackageRowModel per row pointer. Filled by
+        /// LoadRows; it stays null until LoadRows has been called, and neither AddRows nor
+        /// AdkNavFindKolli refreshes it.
+        /// </summary>
         public PackageRowModel[] Rows { get; set; }
 
         /// <summary>
@@ -56,17 +57,35 @@
 
 
         // Public methods
+
+        /// <summary>
+        /// Grows the row block of the current record by <paramref name="i"/> rows. A new block
+        /// sized for Nrows + i rows is created, Nrows is set to that total and field 13 is pointed
+        /// at the new block. Rows held in the old block are not copied, and Rows is not reloaded;
+        /// call LoadRows afterwards to wrap the new block.
+        /// </summary>
+        /// <param name="i">The number of rows to add to the current count.</param>
         public void AddRows(int i)
         {
             // For example, with Nrows 4 and i 1, a block sized for 5 rows is created, and then the
             // count and the new pointer in field 13 are updated.
             int nrows = Nrows + i;
-            //Create a new data row
+            // Create a new row block sized for all nrows rows; it replaces the block in field 13
             int ptrKolliRows = Api.AdkCreateDataRow(54, nrows);
             Nrows = nrows;
             Api.AdkSetData(this.adkstruct, 13, ptrKolliRows);
         }
 
+        /// <summary>
+        /// Positions the record on the package head of order <paramref name="ordernr"/>, using the
+        /// ADK_KOLLIHUVUD_1 sort order.
+        /// </summary>
+        /// <param name="ordernr">The order number written into the key field of the sort order.</param>
+        /// <param name="radnr">The value written into Package_number before the search; it is not
+        /// compared against the found record.</param>
+        /// <returns>True when a record is found whose key field, trimmed and upper-cased, equals
+        /// <paramref name="ordernr"/>; false when the search reports code 115 or the key differs.</returns>
+        /// <exception cref="Exception">Any other failure, with ordernr and radnr in the message.</exception>
         public virtual bool AdkNavFindKolli(int ordernr, int radnr)
         {
             Boolean result = false;
@@ -113,7 +132,7 @@
                 // Any exception raised in the try is rethrown as a plain Exception whose message
                 // carries ordernr, radnr and the original message. The original exception is not
                 // attached as an inner exception.
-                throw new Exception(String.Format("AdkNavFindKolli:: [Ordernr {0}, radnr {1}] - {2:s}",
+                throw new Exception(String.Format("AdkNavFindKolli:: [Ordernr {0}, radnr {1}] - {2}",
                     ordernr.ToString(),
                     radnr.ToString(),
                     ex.Message));
@@ -121,23 +140,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces Rows with one PackageRowModel for each row pointer of the current record, in
+        /// row order.
+        /// </summary>
         public virtual void LoadRows()
         {
             int nrows;
-            int package_number;
+            int rowsField;
             String fieldcode;
 
-            List<PackageRowModel> daterows = new List<PackageRowModel>();
-            GetChildRowData(out nrows, out package_number, out fieldcode);
+            List<PackageRowModel> packageRows = new List<PackageRowModel>();
+            // rowsField is passed to AdkGetData as the field to read, so it is the index of the
+            // field that holds the row block, not a package number.
+            GetChildRowData(out nrows, out rowsField, out fieldcode);
             for (int i = 0; i < nrows; i++)
             {
-                int daterow = 0;
-                Api.AdkGetData(adkstruct, package_number, i, ref daterow);
-                PackageRowModel row = new PackageRowModel(daterow);
-                daterows.Add(row);
+                int rowPointer = 0;
+                Api.AdkGetData(adkstruct, rowsField, i, ref rowPointer);
+                packageRows.Add(new PackageRowModel(rowPointer));
             }
 
-            Rows = daterows.ToArray();
+            Rows = packageRows.ToArray();
         }
 
     }
